A closed/open toggle on a multi-point shape is only announced through PointsChanged, the same event that fires when points are moved, added or rescaled. A listener that cares only about whether the outline is closed, such as a property grid row, a toolbar toggle or the designer, has to treat every point edit as a possible closure change and re-read Closed each time. Shapes should raise a separate, specific notification when Closed actually changes, alongside the existing one, so callers can react to closure changes alone. Everything that listens to PointsChanged today must keep working as before.

The Closed setter returns early when the value is the same. Otherwise it writes flags.Closed and calls OnPointsChanged(EventArgs.Empty). OnPointsChanged marks the cached path and bounds stale, calls Changed(ChangeType.Bounds) and raises PointsChanged. That is the right thing to do for the rendering caches, because UpdatePath in the derived shapes probably reads Closed when it builds the figure. But from outside the class, a closure toggle looks exactly like a point edit. Nothing tells a subscriber which of the two happened.

The class already has a pattern for property notifications: an event under the "Property Changed" category, whose add/remove accessors go through AddHandler and RemoveHandler with a key from EventsProperty.CreateEventKey(), and which is raised by looking up the delegate with FindHandler. I plan to add a ClosedChanged event built the same way, plus an overridable raiser, and to call it from the Closed setter. The name is public on purpose, since subscribers have to use it. It also follows the usual "XxxChanged" convention, so the designer and property grid tooling can probably find it the usual way.

I keep the existing OnPointsChanged call in the setter and raise the new event after it, not in place of it. Dropping the PointsChanged call would leave the path and bounds caches stale after a toggle. It would also break any subscriber that redraws on PointsChanged. SplineShape and PointList already rely on that method. Raising ClosedChanged second also means that a handler reading Path or Bounds from inside it gets rebuilt values, and Changed(ChangeType.Bounds) has already gone out.

Another option is to give OnPointsChanged some kind of argument that says what changed. I don't want that. It is internal virtual and already called with EventArgs.Empty by PointList and SplineShape, and every existing handler would have to learn to inspect the argument. A separate event changes nothing for them.

For the raiser I use protected virtual with the plain EventArgs signature. Derived shapes can then override it, as they can with the other hooks, and it matches the usual raiser pattern. It only looks up ClosedChangedEvent and invokes it if a handler is attached. It does not touch the caches, because OnPointsChanged has already done that.

The edge cases follow from the existing guard. Setting Closed to its current value still returns before anything fires, so neither event is raised. The constructor that takes points and closed writes flags.Closed directly, so building a shape raises neither PointsChanged nor ClosedChanged. The comment above that constructor mentions only PointsChanged, so I extend it to cover the new event too. The copy constructor does not touch Closed in these lines and gets it through base(original), so no event fires there either.

As an example, take a polyline with three points, Closed false, and one handler on each event. Today, setting Closed = true raises PointsChanged once and nothing else. The handler has to compare Closed against a remembered value to find out whether anything relevant happened. With the new code the same assignment raises PointsChanged once and then ClosedChanged once, and Closed already reads true inside both. Setting Closed = true a second time raises nothing, before and after. Translating the points through Location raises PointsChanged through PointList as before, and ClosedChanged stays silent.

A test should pin down three things. First, a real toggle raises ClosedChanged exactly once, after PointsChanged, and the sender is the shape. Second, assigning the same value raises neither event. Third, editing points, resizing or calling ApplyTransformation never raises ClosedChanged. It should also check that the constructor with closed = true raises nothing, even if a handler is attached right after construction and the value is then set to true again.

@@ -25,7 +25,8 @@
 
         
         /// <summary>
-        /// Closed is set on the flags directly, so building the shape raises no PointsChanged.
+        /// Closed is set on the flags directly, so building the shape raises neither PointsChanged
+        /// nor ClosedChanged.
         /// </summary>
         protected MultiPointShape(Vector[] points, bool closed) {
             this.points = new PointList(this);
@@ -61,7 +62,10 @@
                 if (flags.Closed == value)
                     return;
                 flags.Closed = value;
+                // PointsChanged refreshes the cached path and bounds first, so ClosedChanged
+                // listeners already see the rebuilt outline.
                 OnPointsChanged(EventArgs.Empty);
+                OnClosedChanged(EventArgs.Empty);
             }
         }
 		
@@ -199,6 +203,19 @@
 		private static readonly int PointsChangedEvent = EventsProperty.CreateEventKey();
 		
 		
+		[Category("Property Changed"), 
+		Description("Occurs when the Closed property changes.")]
+		public event EventHandler ClosedChanged {
+			add {
+				AddHandler(ClosedChangedEvent, value);
+			}
+			remove {
+				RemoveHandler(ClosedChangedEvent, value);
+			}
+		}
+		private static readonly int ClosedChangedEvent = EventsProperty.CreateEventKey();
+		
+		
 		internal virtual void OnPointsChanged(EventArgs e) {
 			// Both caches are marked stale before Changed runs, so listeners see the new path and
 			// bounds.
@@ -210,6 +227,14 @@
 				handler(this, e);
 		}
 		
+		
+		protected virtual void OnClosedChanged(EventArgs e) {
+			// Raised only when Closed really changes; point edits raise PointsChanged alone.
+			EventHandler handler = FindHandler(ClosedChangedEvent) as EventHandler;
+			if (handler != null)
+				handler(this, e);
+		}
+		
 	}
 	
 }
